The two GIDesign upgraders each spell out for themselves how to find the GINavigationScreen elements. The version 12 one also repeats the WindowMode "I" test in its condition and in both renumbering loops, once in negated form. If one copy is altered and another is missed, some screens would be numbered twice or not at all. Please simplify this so that each rule is stated once and the renumbering is easy to follow. Upgraded designs must come out exactly as they do today, including line numbers, their order and whether a change is reported.

Both upgraders work on the same elements. The NavigationNbr upgrade looks for GINavigationScreen elements whose ScreenID equals the NavigateTo value of a result, and the renumbering upgrade looks for them again to assign LineNbr. Each search starts from entity.Data.Descendants() and filters by name, so the same search appears four times: once in the query and three times in the renumbering code.

The renumbering code carries a second repetition that matters more. Whether a screen has WindowMode "I" is asked in the outer condition, asked again in the first loop, and asked in negated form in the second loop. The two loops only produce a sound numbering because their filters are exact complements. Nothing enforces that. If someone adjusts one filter and misses the other, a screen could be skipped or written twice, and the code would still compile and still report a change.

So I want one definition of "the navigation screens of this entity" and one definition of "this screen has WindowMode I". Both upgraders need the first, so it cannot be a private member of either class. A small internal static class with two extension methods suits this, because the code already reads elements through calls such as HasNameIgnoreCase and GetAttributeValueIgnoreCase in that style. A common base class for the upgraders would also give a shared home, but it would alter the type hierarchy for the sake of two short queries, and upgraders are probably discovered by type somewhere, which I would rather not disturb.

With the predicate named, the two loops collapse into one. A single pass over the screens gives 1 to every WindowMode "I" screen and the next value of the counter, starting at 2, to every other screen. The complement is then structural: each element goes down exactly one side of a conditional expression. The counter must advance only on the non-"I" side, and a post-increment inside that branch does this, since the conditional operator evaluates only the operand it selects.

The order of numbering has to survive. Descendants() yields document order, and the present second loop walks the non-"I" screens in that order. The single pass meets the same screens in the same relative order, with the "I" screens interleaved but leaving the counter alone. Take three screens in document order: WindowMode "L" on line 1, "I" on line 2, "N" on line 3. Today the condition holds because the "I" screen is not on "1"; the first loop sets it to 1, and the second sets the others to 2 and 3. In one pass the first screen takes 2, the second takes 1 and the third takes 3, so the outcome is identical.

The condition in front stays as it is in meaning. If every WindowMode "I" screen already sits on line "1", or there is none, nothing is touched and the result is false. For example, an "I" screen on "1" beside another screen on "5" keeps both values, gap included. It would be tempting to drop the condition and always renumber, but that would rewrite the 5 to 2 and report a change where none is reported now. Several "I" screens all get 1 today, and they still do.

The comparison details also need to be carried over literally. The WindowMode value is compared with ==, so a lowercase "i" does not count and such a screen belongs to the others; a missing attribute, assuming the getter returns null for it, lands there as well. I keep that operator in the shared predicate and say so in a comment, because the IgnoreCase in the neighbouring method names could suggest otherwise.

The NavigationNbr lookup only swaps its source: the query reads from the shared search and keeps its ScreenID equality and its LineNbr projection. Min still works on strings. If NavigateTo is "AB100000" and two screens with that ScreenID have LineNbr "10" and "2", the result is "10" today and remains "10". That may look odd, but changing it would alter upgraded data, so the comment explaining it stays. I also declare navigationVal where it gets its value, since each result computes its own and nothing needs it outside that block.

Writing attributes while the search is being enumerated is nothing new, as both present loops do it. Setting LineNbr neither adds nor removes elements, and neither the element name nor WindowMode is modified, so the lazy sequence cannot gain or lose members midway. The shared search can therefore return the lazy sequence without copying it to a list. Its return type needs the System.Collections.Generic import.

Tests should pin the results rather than the structure: the three-screen example above, a design with two "I" screens, one whose "I" screen is already on "1" and which must come back untouched with false, and one with a lowercase "i". For the lookup, the "10" against "2" case and a NavigateTo without a matching screen, which adds no NavigationNbr, cover what could drift.

@@ -1,10 +1,26 @@
 using JALMEFEN.DbServices.Model.ImportExport.Upgrade;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using JALMEFEN.BulkInsert.XmlUpgrade.Utils;
 
 namespace JALMEFEN.BulkInsert.XmlUpgrade
 {
+    internal static class GINavigationScreenExtensions
+    {
+        // All GINavigationScreen elements of the entity, in document order.
+        public static IEnumerable<XElement> GetNavigationScreens(this XmlEntityBeingUpgraded entity)
+        {
+            return entity.Data.Descendants().Where(x => x.HasNameIgnoreCase("GINavigationScreen"));
+        }
+
+        // Only the attribute name ignores case; the value must be exactly "I".
+        public static bool HasWindowModeI(this XElement screen)
+        {
+            return screen.GetAttributeValueIgnoreCase("WindowMode") == "I";
+        }
+    }
+
     public class GI_v11 : XmlEntityUpgrader
     {
         public string EntityNameToUpgrade
@@ -34,7 +50,6 @@
         public bool Upgrade(XmlEntityBeingUpgraded entity)
         {
             bool changed = false;
-            string navigationVal;
 
             foreach (XElement e in entity.Data.Descendants().Where(x => x.HasNameIgnoreCase("GIResult")))
             {
@@ -43,14 +58,13 @@
                 if (ScreenId != null)
                 {
                     //try find giNavigationScreenID per NavigateTo ScreenID
-                    var ScreenIdLineNbr = from r in entity.Data.Descendants()
-                                          where r.HasNameIgnoreCase("GINavigationScreen")
-                                          where (string.Equals(r.GetAttributeValueIgnoreCase("ScreenID"), ScreenId))
+                    var ScreenIdLineNbr = from r in entity.GetNavigationScreens()
+                                          where string.Equals(r.GetAttributeValueIgnoreCase("ScreenID"), ScreenId)
                                           select r.GetAttributeValueIgnoreCase("LineNbr");
 
                     // Min compares LineNbr values as strings, so "10" comes before "2". With no
                     // matching screen it yields null, and nothing is added.
-                    navigationVal = ScreenIdLineNbr.Min();
+                    string navigationVal = ScreenIdLineNbr.Min();
                     if (navigationVal != null)
                     {
                         var navigationNbr = new XAttribute("NavigationNbr", navigationVal);
@@ -100,34 +114,16 @@
             
             // Renumbering happens only when some WindowMode "I" screen is not already on line "1";
             // otherwise the data is left as it is and false is returned.
-            if (
-                entity.Data.Descendants()
-                    .Any(x => x.HasNameIgnoreCase("GINavigationScreen") 
-                        && x.GetAttributeValueIgnoreCase("WindowMode") == "I" &&
-                        x.GetAttributeValueIgnoreCase("LineNbr") != "1")
-                )
+            if (entity.GetNavigationScreens()
+                .Any(x => x.HasWindowModeI() && x.GetAttributeValueIgnoreCase("LineNbr") != "1"))
             {
-                foreach (XElement e in entity.Data.Descendants().Where(
-                    x => x.HasNameIgnoreCase("GINavigationScreen")
-                         && x.GetAttributeValueIgnoreCase("WindowMode") == "I"
-                    )
-                )
+                // Every WindowMode "I" screen goes to line 1; the others count up from 2
+                // in document order.
+                int i = 2;
+                foreach (XElement e in entity.GetNavigationScreens())
                 {
-                    e.SetAttributeValueIgnoreCase("LineNbr", 1);
+                    e.SetAttributeValueIgnoreCase("LineNbr", e.HasWindowModeI() ? 1 : i++);
                     changed = true;
-                    
-                }
-
-                int i = 2;
-                foreach (XElement e in entity.Data.Descendants().Where(
-                    x => x.HasNameIgnoreCase("GINavigationScreen") && x.GetAttributeValueIgnoreCase("WindowMode") != "I"
-                    )
-                )
-                {
-                    e.SetAttributeValueIgnoreCase("LineNbr", i);
-                    changed = true;
-                    i++;
-
                 }
 
             }
